When saving new notification data goes wrong partway, for example because the disk fills up or the application is killed, the data stored before is already gone. What remains is an empty or cut-off file, and the next read callback sends it back as if it were good.

A write should either store the complete new data or leave the earlier data as it was. A failed write should still be logged rather than thrown, should try to leave no debris behind, and must not be disturbed by a read in the same handler. The stored file keeps its name and format.

WriteNotificationData hands the callback's bytes straight to WriteAllBytes on _filename. That call opens the target for overwriting, which cuts it to zero length before the first new byte arrives. From then until the last byte is written, the only copy of the notification data is incomplete. If anything fails in that window, the catch block logs the exception and nothing puts the old content back.

The read side makes this worse, because it has no means of noticing. LoadNotificationData checks that the file exists and then takes whatever ReadAllBytes returns. A cut-off file exists and reads without an exception, so its bytes go out as the stored data. The documented fallback of empty data only covers a missing or unreadable file, and a half-written file is neither.

Take a file holding 300 good bytes and a write callback carrying 5000 bytes on a disk that fills up midway. Under the present lines the 300 bytes vanish when the file is opened, some prefix of the 5000 may land, the exception is logged, and a later read returns that prefix or nothing. Under the new lines the 5000 bytes go to the temporary file, the exception is thrown there, the move is never reached, and a later read returns the original 300 bytes. When nothing goes wrong, both versions end with exactly the 5000 bytes in _filename.

So the fix is to write the bytes completely to a sibling file and only then move it over the real one. The sibling is _filename with ".tmp" appended, which keeps it in the same folder and so on the same volume, where the move is a rename rather than a copy. A file in the system temp directory could sit on another volume, and the move would then become a copy with the same window as today. The handler is built with a path inside the registration folder, so the extra file appears there briefly.

I considered keeping a backup and restoring it in the catch block. That handles an exception but not a killed process, since no catch block runs then, and the read would need to learn when to prefer the backup. File.Replace is another candidate, but it requires the destination to exist already, so the very first write would need its own branch. Move with its overwrite argument covers both the first write and every later one. A length prefix or checksum would detect damage, but it changes the stored format and still would not bring the old data back.

A fixed temporary name means two overlapping writes could trample each other's file, and one write's cleanup could delete the other's bytes. I can't tell from this class whether callbacks ever overlap, so I take a lock around the whole write, including the cleanup. ReadAllBytes takes the same lock, because on Windows a reader holding the target open can make the move fail. The lock belongs to the instance, which is enough if the program keeps one handler per file, as is probably the case. The existence check stays outside it, since a write replaces the file in one step and never takes it away first.

On failure the handler tries to delete the temporary file, so that a partial copy does not linger and occupy a disk that may already be full. That deletion can fail too, and it runs inside a catch block, so it needs its own try, or an exception would escape a method that swallows its failures today. It checks Exists first because Delete throws when the folder is missing, and that would add a second, useless log entry to the one that matters. If the process dies before the move, the leftover is harmless: nothing reads it, and the next write overwrites it.

What a caller sees otherwise holds. The write failure is logged with the same message and still swallowed, and an empty ByteString still produces a zero-length file, because moving an empty temporary file over the target is a legitimate write. One thing does differ: replacing the file needs permission to create files in its folder, not just to modify the existing one. The first write already had to create the file there, so I expect that to hold.

This does not promise survival of a sudden power loss. WriteAllBytes does not force the bytes to the physical disk, so the rename could in principle become durable before the content does. Closing that gap would mean working with the stream directly, and I leave it aside, since an exception or a killed process is the case the code plainly gets wrong. The header comment has to follow the new behaviour, since it says the callback overwrites the file.

Tests should use a substitute file system. The main one stores known bytes, makes WriteAllBytes on the temporary path throw, sends a write callback, and asserts that a read still answers with the old bytes. A second makes the move throw and also checks that the temporary file is gone. Others should cover a first write with no existing file, an empty payload over existing data, and a stale temporary file from an earlier run, each ending with exactly the payload in _filename. A deletion that throws should be logged and not escape.

@@ -1,7 +1,8 @@
 /*
  * Stores notification data as raw bytes in one file on behalf of the registration channel. A
  * ReadNotificationData callback is answered with the file's bytes in a NotificationData request. A
- * WriteNotificationData callback overwrites the file with the bytes it carries. Read and write
+ * WriteNotificationData callback replaces the file with the bytes it carries. They are written to a
+ * temporary file beside it first, so a failed write leaves the earlier data in place. Read and write
  * failures are logged or reported instead of thrown. A missing or unreadable file is answered with
  * empty data.
  */
@@ -19,10 +20,15 @@
 public class NotificationDataStoreHandler(string filename, ILogger logger, IFileSystem fileSystem, IApp app, IErrorReporter errorReporter) : IRegistrationCallbackHandler
 {
     private readonly string _filename = filename;
+    // Lies in the same folder as _filename, so moving it over _filename is a rename on one volume.
+    private readonly string _temporaryFilename = filename + ".tmp";
     private readonly ILogger _logger = logger;
     private readonly IFileSystem _fileSystem = fileSystem;
 
     private readonly IErrorReporter _errorReporter = errorReporter;
+
+    // Keeps writes from sharing the temporary file and reads from blocking the final move.
+    private readonly object _fileLock = new object();
 
     public bool HandleResponse(Pro.SerializationInterop.RVProtoData.Registration.Callback responseCallback, IRegistrationRequestSender requestSender)
     {
@@ -42,7 +48,8 @@
 
     private ByteString LoadNotificationData()
     {
-        // A file that does not exist yields empty data, the same answer as a read failure.
+        // A file that does not exist yields empty data, the same answer as a read failure. The check
+        // needs no lock: a write replaces the file in one step and never takes it away first.
         if (!_fileSystem.File.Exists(_filename))
         {
             return ByteString.Empty;
@@ -51,7 +58,10 @@
         byte[] data;
         try
         {
-            data = _fileSystem.File.ReadAllBytes(_filename);
+            lock (_fileLock)
+            {
+                data = _fileSystem.File.ReadAllBytes(_filename);
+            }
         }
         catch (Exception ex)
         {
@@ -76,17 +86,39 @@
 
     private void WriteNotificationData(ByteString data)
     {
+        lock (_fileLock)
+        {
+            try
+            {
+                // _filename is only touched once all bytes are in the temporary file. The move
+                // replaces the file or creates it; an empty ByteString leaves a zero-length file.
+                _fileSystem.File.WriteAllBytes(_temporaryFilename, data.ToByteArray());
+                _fileSystem.File.Move(_temporaryFilename, _filename, true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is swallowed, and HandleResponse still returns true for the write
+                // callback. _filename keeps the data it held before.
+                _logger.Error("Failed to write new notification data: {0}", ex);
+                DeleteTemporaryFile();
+            }
+        }
+    }
+
+    private void DeleteTemporaryFile()
+    {
         try
         {
-            // WriteAllBytes replaces the whole file or creates it; an empty ByteString leaves a
-            // zero-length file.
-            _fileSystem.File.WriteAllBytes(_filename, data.ToByteArray());
+            // Delete throws when the folder itself is missing, so Exists is asked first.
+            if (_fileSystem.File.Exists(_temporaryFilename))
+            {
+                _fileSystem.File.Delete(_temporaryFilename);
+            }
         }
         catch (Exception ex)
         {
-            // The failure is swallowed, and HandleResponse still returns true for the write
-            // callback.
-            _logger.Error("Failed to write new notification data: {0}", ex);
+            // A leftover is harmless: it is never read, and the next write overwrites it.
+            _logger.Error("Unable to delete temporary file {1}: {0}", ex, _temporaryFilename);
         }
     }
 }
